The term-change report names every field three times: the source column in the query, a Chinese result label, and the context key the template reads. Twenty hand-written copies tie the labels to the keys. Adding or renaming a field means matching text in two distant places, and a mistyped label only fails when the page is opened. Each field should be stated once, with its Chinese meaning still readable beside it, and the one-line query should become legible. The template must keep receiving the same keys with the same values, including rowC, and the forwards must not change.

The present code builds one very long SELECT in which every expression gets a Chinese alias, such as 届满日期 for D03.D0371. It then copies the first row into the form context with twenty Put calls, each of which looks a value up by that alias and stores it under a key such as D0371. The alias is only a go-between: nothing in these lines uses it except the lookup that immediately translates it back.

That detour is the awkward part. To check that BJXD0326 in the template really carries D03.BJXD0326, I have to find 批复文号2 in the middle of the query and again in the list of copies. The compiler checks neither string. If the two spellings drift apart, the DataRow indexer throws an ArgumentException for an unknown column, and only once a row has been found.

Going through the pairs, I see that every context key equals the name of the source column behind its alias, including the columns wrapped in CONVERT, CASE or ISNULL. So the query can alias each expression with its context key directly, and the result table then already carries the names the template needs. One loop over dtC.Columns puts each value under column.ColumnName, and the twenty copies go away.

I considered keeping the Chinese aliases and only pulling dtC.Rows[0] into a local variable. That shortens the lines but leaves the double naming, which is the real cost. A separate table of key and label pairs would permit a loop too, but it would be one more list to keep in step with the query. Using the alias as the key is the only one of these that leaves a single place to maintain.

The Chinese labels do carry information, since a name like BJXD0324 says nothing to a reader. I keep each one as a C# comment at the end of the line that selects the column. For that reason I write the query as concatenated pieces, one per column, instead of a multi-line verbatim string with SQL comments inside. The text sent to the server stays a single line, so nothing depends on how line breaks or SQL comments are treated along the way. The FROM and WHERE parts keep their wording, and the orgNodeId expression stays exactly as it is.

Take a row where D03.D0371 is 30 June 2021 and D03.BJXD0331 is 1. Today the query returns 2021-06-30 under 届满日期 and 是 under 是否进行预选, and the copies store them as D0371 and BJXD0331. With the new lines the query returns the same two strings under D0371 and BJXD0331, and the loop stores them under those names. The template gets identical pairs either way.

The edge cases hold as well. With no matching row, rowC is "0" and the loop is never reached, so no column key is set, as now. For an organization without D03 data the left join still gives one row: D0371 becomes an empty string through DBNull, while BJXD0303 and D0374 become "0" because their ISNULL wrappers are untouched. Only the first row is read, as before, even if the join yields several.

The loop does introduce one rule: whatever the query selects now reaches the template, and the alias must match the key in letter case, because the context lookup is probably case-sensitive while DataTable column lookup is not. I therefore write the aliases in exactly the case of the present keys and state the rule in a comment above the query. rowC is the one key that does not come from a column, so its comment should say so, and the description at the top of the file needs to explain where the keys come from. I also rely on DataSource.ExecuteQuery leaving column names as the server returns them. That is probably so, since today's lookups by alias already work, but it is worth confirming.

A test should pin down the full set of context keys for a matching organization: the twenty column names plus rowC, with no Chinese key among them. It should check one value of each shape, namely a date, a yes/no flag, a defaulted count and a plain column. A second case with an unknown orgNodeId should see only rowC with "0" and still forward to success. Opening the page once for an organization with complete data would confirm that the template finds every field.

@@ -1,8 +1,9 @@
 /*
  * Serves a report page for one party organization's term-change record. It reads orgNodeId from
  * the form or request, queries the D01 row left-joined to D03, and copies the first result row
- * into the form context. The context keys are named after the D01/D03 source columns, and the
- * template reads them along with rowC, the number of rows returned. A missing or empty orgNodeId
+ * into the form context. The query aliases each column with its context key, which is the name of
+ * the D01/D03 source column, and every selected column is copied under that alias. The template
+ * reads these keys along with rowC, the number of rows returned. A missing or empty orgNodeId
  * forwards to failure without querying. Otherwise the action forwards to success, even when
  * nothing matched.
  */
@@ -35,36 +36,44 @@
                 // NULL, gives NULL. Only the two elected-member counts default to 0 via ISNULL;
                 // the other counts keep NULL. Single quotes in orgNodeId are doubled so the value
                 // stays inside its string literal.
-                string strSql = @"SELECT D01.D0101 AS [党组织名称],CONVERT(VARCHAR(10),D03.D0371,120) AS [届满日期],CONVERT(VARCHAR(10),D03.BJXD0322,120) AS [换届日期],CONVERT(VARCHAR(10),D03.BJXD0323,120) AS [一报时间],CONVERT(VARCHAR(10),D03.BJXD0325,120) AS [二报时间],CONVERT(VARCHAR(10),D03.BJXD0327,120) AS [三报时间],CONVERT(VARCHAR(10),D03.BJXD0329,120) AS [四报时间],D03.BJXD0324 AS [批复文号1],D03.BJXD0326 AS [批复文号2],D03.BJXD0328 AS [批复文号3],D03.BJXD0330 AS [批复文号4],D03.BJXD0321 AS [会议形式],D03.D0394 AS [代表数],CASE D03.BJXD0331 WHEN 0 THEN '否' WHEN 1 then '是' END AS [是否进行预选],CASE D03.BJXD0332 WHEN 0 THEN '否' WHEN 1 THEN '是' END AS [是否一次选举成功],ISNULL(D03.BJXD0303,0) AS [当选党委委员数],ISNULL(D03.D0374,0) AS [当选纪委委员数],D03.D0341 AS [当选党委常委数],D03.D0351 AS [当选副书记数],CASE D03.BJXD0333 WHEN 0 THEN '否' WHEN 1 then '是' END AS [纪委书记是否兼任党委副书记] FROM D01 left JOIN D03 ON D01.D00=D03.D00 WHERE dbo.D01.D00='" + orgNodeId.Replace("'", "''") + "'";
+                // Each alias is the context key the template reads, so its spelling and letter
+                // case matter. A column added here reaches the template without further code.
+                string strSql = "SELECT D01.D0101 AS [D0101]," // 党组织名称
+                    + "CONVERT(VARCHAR(10),D03.D0371,120) AS [D0371]," // 届满日期
+                    + "CONVERT(VARCHAR(10),D03.BJXD0322,120) AS [BJXD0322]," // 换届日期
+                    + "CONVERT(VARCHAR(10),D03.BJXD0323,120) AS [BJXD0323]," // 一报时间
+                    + "CONVERT(VARCHAR(10),D03.BJXD0325,120) AS [BJXD0325]," // 二报时间
+                    + "CONVERT(VARCHAR(10),D03.BJXD0327,120) AS [BJXD0327]," // 三报时间
+                    + "CONVERT(VARCHAR(10),D03.BJXD0329,120) AS [BJXD0329]," // 四报时间
+                    + "D03.BJXD0324 AS [BJXD0324]," // 批复文号1
+                    + "D03.BJXD0326 AS [BJXD0326]," // 批复文号2
+                    + "D03.BJXD0328 AS [BJXD0328]," // 批复文号3
+                    + "D03.BJXD0330 AS [BJXD0330]," // 批复文号4
+                    + "D03.BJXD0321 AS [BJXD0321]," // 会议形式
+                    + "D03.D0394 AS [D0394]," // 代表数
+                    + "CASE D03.BJXD0331 WHEN 0 THEN '否' WHEN 1 then '是' END AS [BJXD0331]," // 是否进行预选
+                    + "CASE D03.BJXD0332 WHEN 0 THEN '否' WHEN 1 THEN '是' END AS [BJXD0332]," // 是否一次选举成功
+                    + "ISNULL(D03.BJXD0303,0) AS [BJXD0303]," // 当选党委委员数
+                    + "ISNULL(D03.D0374,0) AS [D0374]," // 当选纪委委员数
+                    + "D03.D0341 AS [D0341]," // 当选党委常委数
+                    + "D03.D0351 AS [D0351]," // 当选副书记数
+                    + "CASE D03.BJXD0333 WHEN 0 THEN '否' WHEN 1 then '是' END AS [BJXD0333]" // 纪委书记是否兼任党委副书记
+                    + " FROM D01 left JOIN D03 ON D01.D00=D03.D00"
+                    + " WHERE dbo.D01.D00='" + orgNodeId.Replace("'", "''") + "'";
                 DataTable dtC = DataSource.ExecuteQuery(strSql);
                 // rowC is put before the row check, so the template sees "0" when nothing matched
-                // while all field keys below stay unset.
+                // while all field keys below stay unset. It is the only key that is not a column
+                // alias.
                 form.Ctx.Put("rowC", dtC.Rows.Count.ToString());
                 if (dtC.Rows.Count > 0)
                 {
                     // Only the first row is read. Because of the left join, an organization with
                     // no D03 data still returns one row, and its D03 fields come out as empty
                     // strings since DBNull converts to "".
-                    form.Ctx.Put("D0101", dtC.Rows[0]["党组织名称"].ToString());
-                    form.Ctx.Put("D0371", dtC.Rows[0]["届满日期"].ToString());
-                    form.Ctx.Put("BJXD0322", dtC.Rows[0]["换届日期"].ToString());
-                    form.Ctx.Put("BJXD0323", dtC.Rows[0]["一报时间"].ToString());
-                    form.Ctx.Put("BJXD0325", dtC.Rows[0]["二报时间"].ToString());
-                    form.Ctx.Put("BJXD0327", dtC.Rows[0]["三报时间"].ToString());
-                    form.Ctx.Put("BJXD0329", dtC.Rows[0]["四报时间"].ToString());
-                    form.Ctx.Put("BJXD0324", dtC.Rows[0]["批复文号1"].ToString());
-                    form.Ctx.Put("BJXD0326", dtC.Rows[0]["批复文号2"].ToString());
-                    form.Ctx.Put("BJXD0328", dtC.Rows[0]["批复文号3"].ToString());
-                    form.Ctx.Put("BJXD0330", dtC.Rows[0]["批复文号4"].ToString());
-                    form.Ctx.Put("BJXD0321", dtC.Rows[0]["会议形式"].ToString());
-                    form.Ctx.Put("D0394", dtC.Rows[0]["代表数"].ToString());
-                    form.Ctx.Put("BJXD0331", dtC.Rows[0]["是否进行预选"].ToString());
-                    form.Ctx.Put("BJXD0332", dtC.Rows[0]["是否一次选举成功"].ToString());
-                    form.Ctx.Put("BJXD0303", dtC.Rows[0]["当选党委委员数"].ToString());
-                    form.Ctx.Put("D0374", dtC.Rows[0]["当选纪委委员数"].ToString());
-                    form.Ctx.Put("D0341", dtC.Rows[0]["当选党委常委数"].ToString());
-                    form.Ctx.Put("D0351", dtC.Rows[0]["当选副书记数"].ToString());
-                    form.Ctx.Put("BJXD0333", dtC.Rows[0]["纪委书记是否兼任党委副书记"].ToString());
+                    foreach (DataColumn column in dtC.Columns)
+                    {
+                        form.Ctx.Put(column.ColumnName, dtC.Rows[0][column].ToString());
+                    }
                 }
                 return mapping.FindForward("success");
             }
